The player can jump in mid-air. Being on the ground is decided by counting every collider near the player's feet and assuming exactly one belongs to the player. Pickups, quest triggers and bullets passing through the player count as extra overlaps. So brushing a coin or a heart at the top of a jump makes the player grounded. That allows a second jump and shows the idle pose in the air. Only solid objects other than the player should count as ground. The rest of the respawn bookkeeping should keep working as it does now.

The grounding check in CheckGround asks Physics2D.OverlapCircleAll for everything inside a 0.3-radius circle at the player's position, then sets isGrounded to colliders.Length > 1. The "more than one" is there because the player's own collider always overlaps that circle, so it treats exactly one overlap as "just me". The test looks only at the count. It never asks what the other colliders are.

That is the cause. OverlapCircleAll returns trigger colliders as well as solid ones, and this game is full of triggers near the player. Coins, hearts and quest triggers are probably triggers, since OnTriggerEnter2D reacts to them. Bullets also arrive through OnTriggerEnter2D. Take a player in the air whose circle passes through a coin. The query returns two colliders, the player's own and the coin, so isGrounded becomes true. Update then sets State to Idle in the air and accepts Jump, which adds another jumpForce impulse. For the same reason, a monster bullet crossing the player mid-jump grants a free jump. The count also assumes the player has exactly one collider of its own. A second collider on the player or a child object would make the player permanently grounded.

I want isGrounded to mean that a solid collider belonging to something else overlaps the circle. I'll add a small private predicate that rejects a collider if it is a trigger or if its transform is the player's transform or one of its children. Transform.IsChildOf returns true for the transform itself, so one check covers both cases. isGrounded then becomes colliders.Any(IsGround). Linq is already imported for the All calls further down, so no new import is needed.

I considered filtering by component type instead: skip Coin, Heart, QuestTrigger and Bullet, the same way the long nested chain below does. That would tie grounding to a fixed list of scripts and miss any new trigger added later. Checking isTrigger describes the real rule, which is that you cannot stand on a trigger. I also considered changing the physics query settings so triggers are skipped globally. That would affect every other script's queries, so I'll keep the decision local to this method.

The nested chain that resets savePositionCount stays as it is. It still inspects every collider in the colliders array, triggers included. A player standing on plain ground next to a coin therefore still keeps its count, exactly as before. Its isGrounded guards now use the corrected flag, which only makes it stricter about being in the air. The comment on the isGrounded field needs to say what the flag now means. The comment above the query also has to stop describing the "more than one" rule.

Two examples. First, a player at the top of a jump with its circle crossing a coin. Today the query returns two colliders, isGrounded is true, State is Idle and Jump fires. With the new lines the coin fails on isTrigger and the player's collider fails on IsChildOf. Any returns false, State becomes Jump, and if savePositionCount is 0 the saved position is recorded as usual. Second, a player standing on a solid floor. Today that is two colliders, so grounded. With the new lines the floor's collider is solid and belongs to another object, so the player is still grounded. Ordinary jumping and the Idle and Run choice in Update do not change.

Some edge cases. Standing on a moving platform still counts as grounded, because the platform is the player's parent, not a child, so IsChildOf on the platform's collider returns false. Monsters and falling blocks count as ground only if their colliders are solid, the same as before for any solid body. One possible regression would be a spike or quest zone that is a trigger but was meant to be stood on. That is unlikely, and a trigger cannot hold the player up anyway.

A test should place the player in the air overlapping a trigger collider and assert that a Jump press adds no upward impulse. A second test should place the player on a solid collider and assert that jumping still works. The existing knockback and Lives assertions do not touch grounding and should pass unchanged.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Written by CheckGround on each physics step, and read by Update to allow jumping and to pick
-    /// Idle or Run.
+    /// Idle or Run. True only while a solid collider of another object is under the player;
+    /// triggers such as coins, hearts, quest triggers and bullets never count as ground.
     /// </summary>
     private bool isGrounded;
     [SerializeField]
@@ -217,10 +218,11 @@
     private void CheckGround()
     {
        
-        // isGrounded means more than one collider overlaps the 0.3-radius circle at the player's
-        // position, so a single overlap does not count.
+        // isGrounded means at least one collider that IsGround accepts overlaps the 0.3-radius
+        // circle at the player's position. The query also returns triggers and the player's own
+        // colliders, so counting the overlaps would let a coin or bullet in mid-air act as ground.
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, 0.3f);
-        isGrounded = colliders.Length > 1;
+        isGrounded = colliders.Any(IsGround);
         
 
         // savePositionCount resets only on ground where none of the overlaps is a platform,
@@ -288,6 +290,19 @@
 
 
 
+    /// <summary>
+    /// Whether a collider found by CheckGround can be stood on: it must be solid and belong to
+    /// another object. The savePositionCount checks still look at every overlap.
+    /// </summary>
+    private bool IsGround(Collider2D collider)
+    {
+        // Triggers let the player pass through them, so they can't hold the player up.
+        if (collider.isTrigger) return false;
+        // The player's own colliders, including any on child objects, always overlap the circle.
+        if (collider.transform.IsChildOf(transform)) return false;
+        return true;
+    }
+
     public void Toss()
     {
         // Velocity is zeroed first so the knockback doesn't depend on current motion: an impulse
